Code that opens the lucky wheel has no way to learn when a spin has finished or what it paid out. The window declares a finish event, but it is private and never raised. Today a caller can only poll the close button or listen to generic notifications. Callers should be able to pass a callback to `OpenWindow` that runs once after each spin's payout. They should also be able to read the prize ID of the last finished spin. Neither should leak into a later opening of the same window. Existing `OpenWindow(1)` and `OpenWindow(2)` calls must keep working as they do now.

The wheel's result stays inside the window today. `OnStopClick` picks a prize ID from 1 to 6 three seconds into the spin and stores it in the private `GetLuckyID`. `Update` eases the wheel onto the target and calls `RotateEnd`. `RotateEnd` pays out according to that ID and finishes by sending the `RefreshGlod` notification. A delegate type `OnFinishCallback` and an event `OnFinish` are declared, but the event is private and `RotateEnd` ends without raising it. No caller can hook into the end of a spin. The event looks like a half-finished intention, and finishing it is the natural next step.

Callers open the window with `Window_Lucky.OpenWindow(1)` or `OpenWindow(2)` to pick the currency word. The smallest useful addition is an optional second parameter on `OpenWindow` that takes an `OnFinishCallback`. I also want to make the event public, so code holding the window can subscribe with `+=`. Because the parameter is optional with a null default, every existing call compiles and behaves exactly as before.

I keep the delegate parameterless. It is a public nested type, and changing its signature could break anything that already names it. Callers get the result through a read-only `LastLuckyID` property instead. I considered exposing `GetLuckyID` directly, but it is set inside `OnStopClick`, while the wheel is still turning. Reading it would reveal the prize before the wheel stops, and it would already hold the next spin's prize during a second spin. So I add a separate `_lastLuckyID` field. `RotateEnd` copies `GetLuckyID` into it only after the payout, and the property returns that field.

The order inside `RotateEnd` matters. The copy and the `OnFinish` call go after the existing `RefreshGlod` notification, at the very end. By then the listener sees the already-updated `DataManager.Gold`. For ID 5 it also sees that `LuckyDoubleBuyTime` has been set and `Window_1Buy1.OpenWindow()` has run. I raise the event with an explicit null check rather than the `?.` operator, because nothing else in the class uses that syntax.

Take a spin that rolls above 25 and gets ID 6. Today `RotateEnd` shows the "获得1" text, adds 1 to Gold, logs the event and sends `RefreshGlod`, and the caller learns nothing. With the change, the same four things happen in the same order. Then `LastLuckyID` becomes 6 and the callback given to `OpenWindow` runs once. For a roll below 9.9 but not below 1 (ID 3), nothing is paid. `LastLuckyID` becomes 3 and the callback still runs, so a caller can tell "thanks for playing" apart from "not finished yet".

Window reuse is the edge case that needs care. `WindowManager` probably hands back the same instance when the window is opened again. If listeners only accumulated, a caller from an earlier opening would be called back for spins it no longer cares about. `Open()` is where `m_Type` is reset to 2 on every opening, so I clear `OnFinish` and reset `_lastLuckyID` to -1 there as well. The existing comment in `OpenWindow` says `Open` sets `m_Type` before `SetType` runs. That means `Open` has already run when `OpenWindow` subscribes the new callback, so only the new listener survives.

A listener subscribed with `+=` stays for the whole opening and fires once per spin. This matches how the window lets the player spin again after each ad. A listener that wants only one result can read `LastLuckyID` the first time and ignore the rest.

I deliberately leave alone the private `OnRandomClick`. It sets an angle without choosing a prize. If it were ever used, `RotateEnd` would pay the previous `GetLuckyID` again, and `LastLuckyID` would repeat that value. That is existing behaviour and outside this option. Everything else in `RotateEnd` stays as it is: the close button reappears, the countdown starts when the count reaches zero, `RefreshLucky` is sent, and the texts and analytics names are unchanged.

No other file needs to change. The existing `Window_Common` callers pass only the type. The test that drives a full spin and waits for `m_CloseBtn` to become active still gets the same results. In `RotateEnd` the close button is re-enabled at the start, before the payout and the listener.

A test should open the wheel with a callback that counts its calls and records `LastLuckyID` when called. It should unlock with the ad, start a spin, and run until the close button is active. Then it should check four things: the callback ran exactly once, the recorded ID matches the prize under `node.eulerAngles.z`, `LastLuckyID` is -1 right after opening, and it stays -1 partway through the spin. A second case should open the window again with a different callback, spin, and check that only the second callback fires.

@@ -27,7 +27,11 @@
     private float _time;
     private float _factor;
     public delegate void OnFinishCallback();
-    private event OnFinishCallback OnFinish;
+    /// <summary>
+    /// Raised once per spin, after RotateEnd has paid out the prize and sent RefreshGlod.
+    /// Open clears it, so listeners only last for one opening of the window.
+    /// </summary>
+    public event OnFinishCallback OnFinish;
     private int m_Type;//1:碧玉  2：金币
     public enum State
     {
@@ -95,6 +99,10 @@
         base.Open();
         SoundManager.BtnEffect();
         m_Type = 2;
+        // Listeners and the last result belong to one opening of the window; a reused window
+        // must not call back into a caller that opened it earlier.
+        OnFinish = null;
+        _lastLuckyID = -1;
         OpenShow();
     }
 
@@ -147,6 +155,17 @@
     }
 
     private int GetLuckyID = -1;
+    private int _lastLuckyID = -1;
+
+    /// <summary>
+    /// Prize ID of the last spin that has finished in this opening, using the same IDs as
+    /// OnStopClick (1 to 6), or -1 before the first one ends. GetLuckyID is already set three
+    /// seconds into a spin, so this one is only updated once the wheel has stopped.
+    /// </summary>
+    public int LastLuckyID
+    {
+        get { return _lastLuckyID; }
+    }
 
     /// <summary>
     /// The spin speeds up linearly over AccelerateTime to velocity degrees per second. It slows
@@ -260,6 +279,13 @@
         }
         // Sent after every result, which also makes Window_Select recompute its locks.
         NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshGlod, null);
+        _lastLuckyID = GetLuckyID;
+        // Listeners run last, so they already see the new Gold value and any buy-one-get-one
+        // window opened for ID 5.
+        if (OnFinish != null)
+        {
+            OnFinish();
+        }
     }
 
     private float GetCurClockwiseAngle()
@@ -374,11 +400,20 @@
         CurState = State.Prepared;
     }
 
-    public static Window_Lucky OpenWindow(int type = 2)
+    /// <summary>
+    /// Opens the wheel with the given currency type. onFinish, if given, runs after every spin
+    /// of this opening has paid out; read LastLuckyID inside it to get the prize.
+    /// </summary>
+    public static Window_Lucky OpenWindow(int type = 2, OnFinishCallback onFinish = null)
     {
         var w = Game.WindowManager.Instance.OpenWindow<Window_Lucky>(Game.WindowName.Window_Lucky);
         // Open sets m_Type to 2, and SetType then overrides it with the requested type.
         w.SetType(type);
+        // Open has already cleared earlier listeners, so only this one runs for this opening.
+        if (onFinish != null)
+        {
+            w.OnFinish += onFinish;
+        }
         return w;
     }
 }
